When two copies of the protection database are merged and the same entry carries a different title in each, the incoming title is silently dropped. Images and copies named after it then no longer lead to the entry, so its notes and copy runs seem to be missing.

An entry should stay findable under every title it has been merged with, both when matching images and when looking up or merging by title. Its displayed title stays as it is, and lookups that succeed today give the same result. Picking up a title counts as an update. Existing database files must still load.

Merge looks for a partner in two steps: first an entry with the same Id, then FindTitle with the incoming title. The Id step pays no attention to titles, which is right, because people rename entries. But once the hit is found by Id and the titles differ, nothing in the lines that pick the hit or start collecting runs looks at o.Title again. The hit keeps its own title and the other spelling is lost, although the two databases have just shown that both names mean the same entry.

That loss matters because the title lookups know exactly one name per entry. FindTitle filters on Norm(e.Title) == k, and Match does the same for each key it derives. Suppose the local list holds an entry titled "Sternenflug", and the incoming list holds the same Id titled "Star Raid". Today the merge leaves only "Sternenflug", so FindTitle for "Star Raid" gives null unless some separate entry has that title, and Match finds nothing for a key made from that name. With the new behaviour the entry remembers "Star Raid" beside its own title, and both lookups return it.

I store the further names on the entry itself, as a nullable list that stays null until there is something to remember. Making Norm more lenient would not help, since two unrelated names cannot be normalized into each other, and it would risk joining entries that do not belong together. Overwriting the hit's title would only move the loss to the other name. Leaving a null list out of the JSON means entries without further titles are written without the new key, and an old file without the key reads as null. One trap is that ProtectionEntry has a property called System, so the attribute's argument has to reach the namespace through global::, or the name binds to the string property.

The main risk is changing answers that are correct now. In FindTitle I therefore sort entries whose own title matches ahead of those that match only through a further title, and apply the existing order by run count and status after that. If "Star Raid" also exists as an entry of its own with no runs, while "Sternenflug" has five runs and knows "Star Raid" as a further title, the lookup still returns the entry actually called "Star Raid", as it does today.

Match needs a little more care, because it tries several keys in turn. Accepting both kinds of title in a single pass would let the first key hit a further title before a later key gets its chance at an own title, and that would change an existing result. I run all keys against own titles first, and only if none of them matches do I run them again against further titles. The Other count then still covers entries that matched in the same way as the one picked.

Merging should not depend on direction either. If the incoming entry is the one that carries the further title, and the local list has a separate entry under that name with another Id, looking up only o.Title would add a second entry. So Merge tries the incoming title first and then its further ones. For an entry without further titles this comes down to the present lookup.

A title is recorded only when its key has at least three characters, the same limit FindTitle already applies, and only when it matches neither the hit's own title nor one already remembered. Repeating the same merge therefore adds nothing. Recording a title sets ch, so a merge that brings only a new name is treated as a change like any other, which probably shows up in the number of updated entries the user sees.

CopyAdvisor calls FindTitle when it advises and when it records a run, so a copy made under the second name should now land on the known entry. A test should pin down the Id merge with differing titles, a repeated merge that adds nothing, the priority of own titles in both FindTitle and Match, the merge through an incoming further title, and a round trip in which an entry without further titles writes no new key.

@@ -24,6 +24,12 @@
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Title { get; set; } = "";
+    /// <summary>
+    /// Weitere Titel desselben Eintrags, von Merge gesammelt. Null until there is one, and then
+    /// left out of the JSON. "global::" is needed because the System property hides the namespace.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public List<string>? OtherTitles { get; set; }
     /// <summary>gleiche System-Kennung wie überall: c64, amiga, atari</summary>
     public string System { get; set; } = "c64";
     public string Protection { get; set; } = "";
@@ -172,12 +178,27 @@
         // Normalized titles shorter than three characters never match, so very short titles are
         // never merged.
         if (k.Length < 3) return null;
-        // The entry with the most runs is preferred, and among equal counts a checked status beats
-        // "ungeprüft".
-        return all.Where(e => e.System == system && Norm(e.Title) == k)
+        // An entry's own title beats a further title. After that the entry with the most runs is
+        // preferred, and among equal counts a checked status beats "ungeprüft".
+        return all.Where(e => e.System == system && (Norm(e.Title) == k || HasOtherTitle(e, k)))
+                  .OrderBy(e => Norm(e.Title) == k ? 0 : 1)
                   // den mit Läufen/geprüftem Status nehmen, nicht einen leeren Doppelgänger
-                  .OrderByDescending(e => e.Runs.Count).ThenBy(e => e.Status == "ungeprüft" ? 1 : 0)
+                  .ThenByDescending(e => e.Runs.Count).ThenBy(e => e.Status == "ungeprüft" ? 1 : 0)
                   .FirstOrDefault();
+    }
+
+    /// <summary>k ist ein bereits normalisierter Titel</summary>
+    static bool HasOtherTitle(ProtectionEntry e, string k) =>
+        e.OtherTitles != null && e.OtherTitles.Any(t => Norm(t) == k);
+
+    /// <summary>weiteren Titel merken; false, wenn er zu kurz oder schon bekannt ist</summary>
+    static bool AddOtherTitle(ProtectionEntry e, string title)
+    {
+        string k = Norm(title);
+        // Same minimum length as in FindTitle, since a shorter title could never be found.
+        if (k.Length < 3 || k == Norm(e.Title) || HasOtherTitle(e, k)) return false;
+        (e.OtherTitles ??= new()).Add(title);
+        return true;
     }
 
     /// <summary>neue Einträge übernehmen; bei gleicher Id oder gleichem Titel die Versuche sammeln</summary>
@@ -186,10 +207,16 @@
         int added = 0, updated = 0;
         foreach (var o in other)
         {
-            // Id match comes first, then title match within the same system.
-            var hit = into.FirstOrDefault(x => x.Id == o.Id) ?? FindTitle(into, o.System, o.Title);
+            // Id match comes first, then title match within the same system, with the entry's own
+            // title tried before its further ones.
+            var titles = (o.OtherTitles ?? new()).Prepend(o.Title).ToList();
+            var hit = into.FirstOrDefault(x => x.Id == o.Id)
+                ?? titles.Select(t => FindTitle(into, o.System, t)).FirstOrDefault(e => e != null);
             if (hit == null) { into.Add(o); added++; continue; }
             bool ch = false;
+            // The hit keeps its own title; differing ones are remembered so it is found by them too.
+            foreach (var t in titles)
+                if (AddOtherTitle(hit, t)) ch = true;
             // A run counts as already present when both When and Method are equal.
             foreach (var r in o.Runs.Where(r => !hit.Runs.Any(x => x.When == r.When && x.Method == r.Method)))
             { hit.Runs.Add(r); ch = true; }
@@ -285,11 +312,13 @@
         // The disk name is only used when its normalized form has at least four characters.
         if (!string.IsNullOrWhiteSpace(diskName) && Norm(diskName).Length >= 4) keys.Add(Norm(diskName));
         // Keys are tried in order, and the first one with any same-system match decides the
-        // result.
+        // result. All keys are tried on the entries' own titles before any further title counts.
         keys = keys.Where(k => k.Length >= 3).Distinct().ToList();
+        foreach (bool further in new[] { false, true })
         foreach (var k in keys)
         {
-            var sameTitle = all.Where(e => e.System == system && Norm(e.Title) == k).ToList();
+            var sameTitle = all.Where(e => e.System == system
+                && (further ? HasOtherTitle(e, k) : Norm(e.Title) == k)).ToList();
             if (sameTitle.Count == 0) continue;
             // Checked entries come first, then those with an image path. Other is the number of
             // remaining entries with the same title.
